KJRender builds its cache key, "directory/name", in three separate methods: sprite lookup, atlas registration and single-texture loading. Each copy repeats the same empty-directory check. If the copies ever drift apart, lookups silently miss and textures get loaded twice. The key should be built in one place so the format cannot diverge. Keys and caller behaviour must stay exactly as they are today.

Three methods build the dictionary key by hand: SetSprite, AddSprite and _CollectionFromTexture. Each starts with `directoryString` as `string.Empty`. If `directory != string.Empty` it sets it to `directory + "/"`, and then it concatenates the name. SetSprite even carries a comment warning that its format must match the one in AddSprite and _CollectionFromTexture. That comment shows the problem. Correctness rests on three copies staying identical. SetSprite looks up a key and, on a miss, calls CollectionFromTexture, which registers under its own copy of the key. If those two copies ever differed, the second GetRenderInfo would return null, and `renderInfo.collection` would throw.

I want one small private static method that takes a name and a directory and returns the key. I'll call it from all three places. I am keeping the exact condition, `directory != string.Empty`, rather than switching to `string.IsNullOrEmpty`. The current code treats a null directory as non-empty and produces "/name". Changing that would quietly alter keys for any caller that passes null. The helper returns `directory + "/" + name` or just `name`, so it needs no temporary `directoryString` at all. The method is static because SetSprite is static and the two instance methods can call it just as well. It sits directly above SetSprite, so the warning about the key format lives next to the one definition.

There is also a fourth builder the helper cannot absorb. KJSpriteInfo.Deploy probably names its proxy with the same "directory/name" string, since AddSprite stores `addString` as `spriteId` and relies on it matching `names[i]`. That method lives in another class, so I'll keep the cross-reference in the helper's comment. SetSprite's old comment listing AddSprite and _CollectionFromTexture becomes false once they share the helper, so I'll replace it with a shorter note that only Deploy must still agree. The AddSprite comment about `names[i]` stays true as written.

Concrete values keep the behaviour pinned. VUnit calls SetSprite with name "Shadow" and directory "Unit". Today the key is "Unit/Shadow", and with the helper it is still "Unit/Shadow". With directory "" and name "Shadow", both versions give "Shadow". With a null directory, the current code evaluates `null != string.Empty` as true, and `null + "/"` as "/", giving "/Shadow". The helper computes `null + "/" + "Shadow"`, which is also "/Shadow". A test should check these three cases against the key under which a texture gets registered. It should also check that a second SetSprite call for the same name and directory reuses the cached entry instead of reaching the duplicate-key `renderDict.Add`.

Nothing public changes. SetSprite, AddSprite and CollectionFromTexture keep their signatures and defaults. The dictionary holds the same keys, and the collection names still read "SC: " followed by the key. CombatController, CombatEnvironment and the unit code keep working unchanged. Each of the three sites shrinks to a single line that calls the helper.

@@ -60,18 +60,21 @@
 		Singleton._Reset ();
 	}
 	
+	// Builds the renderDict key: "directory/name", or just name when directory is empty.
+	// KJSpriteInfo.Deploy must name atlas proxies with the same string, or lookups miss.
+	private static string BuildKey (string name, string directory) {
+		
+		if (directory != string.Empty) { return directory + "/" + name; }
+		return name;
+	}
+	
 	public static void SetSprite (tk2dSprite sprite, string name, string directory = "") {
 		
 		// An empty name hides the sprite instead of looking it up.
 		if (string.IsNullOrEmpty (name)) { sprite.gameObject.SetActive (false); return; }
 		if (!sprite.isActiveAndEnabled) { sprite.gameObject.SetActive (true); }
 		
-		string directoryString = string.Empty;
-		// The key format "directory/name" must match the one built in AddSprite,
-		// _CollectionFromTexture and KJSpriteInfo.Deploy, or lookups miss.
-		if (directory != string.Empty) { directoryString = directory + "/"; }
-		
-		string addString = directoryString + name;
+		string addString = BuildKey (name, directory);
 		KJRenderInfo renderInfo = Singleton.GetRenderInfo (addString);
 		
 		//texture hasn't been accessed before
@@ -196,10 +199,7 @@
 		
 		if (!isEnabled) { return; }
 		
-		string directoryString = string.Empty;
-		if (directory != string.Empty) { directoryString = directory + "/"; }
-		
-		string addString = directoryString + name;
+		string addString = BuildKey (name, directory);
 		
 		// Keys that are already cached are skipped, so they never get a proxy in the new atlas.
 		if (!renderDict.ContainsKey (addString)) {
@@ -279,10 +279,7 @@
 	/// </summary>
 	private tk2dSpriteCollectionData _CollectionFromTexture (string textureName, string directory = "", float pixelSize = -1f, string shader = "KJ Lighten") {
 		
-		string directoryString = string.Empty;
-		if (directory != string.Empty) { directoryString = directory + "/"; }
-		
-		string addString = directoryString + textureName;
+		string addString = BuildKey (textureName, directory);
 		
 		Texture2D tex = Resources.Load <Texture2D> (addString);
 		Rect rect = new Rect (0f, 0f, tex.width, tex.height);
